State from one AMI connection leaks into the next. When the PBX drops the link, waiting actions hang until they time out, and a login that times out late can tear down the newer connection opened in the meantime. A disconnect during login can be undone by a reconnect. Half-received text is glued onto the next connection, and accented characters split between reads are garbled. Each connection should stand alone: actions waiting when it ends fail immediately as not connected, only the current connection may change status or trigger a reconnect, and a new connect replaces any earlier one.

The service keeps the pieces of a connection as loose fields: `_tcpClient`, `_stream`, `_receiveCts`, `_buffer` and `_pendingActions`. Each `ConnectAsync` overwrites the first three and leaves the last two as they are. Nothing ties a receive loop, a login or a waiting action to the socket it started on, so code that belongs to an old connection acts on whatever the fields hold when it happens to run.

The worst case is a server that closes the connection during login. The loop reads zero bytes, clears both flags and calls `ScheduleReconnect`, but it never touches the waiting Login action, which sits until the 10-second timeout. If the reconnect delay is 5 seconds, a second connection is open by then. The first login times out, and its catch block cancels `_receiveCts` and calls `CloseConnection`, which are now the second connection's token and stream. A healthy connection dies and yet another reconnect is scheduled.

A disconnect during login goes wrong in a different way. `DisconnectAsync` sets `_receiveCts` to null and closes the stream, while the Login waiter keeps waiting. When it times out, the login catch calls `_receiveCts.Cancel()` on that null field. The resulting exception escapes to the general catch in `ConnectAsync`, which calls `ScheduleReconnect`. The user asks for a disconnect and, some seconds later, the service goes looking for the server again.

The received text has the same ownership problem. If a connection dies with "Event: Hang" in `_buffer`, the next connection's first bytes are appended straight after it. Should that text begin with "Response: Success", the buffer reads "Event: HangResponse: Success", the reply probably loses its Response header, and a missing header counts as failure. A greeting line from the server would absorb the damage, but I do not want correctness to hang on that. With a buffer per connection, the new one starts empty and the reply is read as sent.

Decoding belongs to the same state. The loop calls `Encoding.UTF8.GetString` on each read by itself. An "é" is the two bytes C3 and A9; if one read ends on C3 and the next begins with A9, each half decodes to a replacement character and the caller name is spoiled. A `Decoder` kept for the life of the connection holds C3 back and yields "é" once A9 arrives. It also has to be new for every connection, or half a character would leak across just as text does.

So I put all of it into one private nested class, `AMIConnection`: client, stream, cancellation source, decoder, buffer, waiting actions and send lock. `ConnectAsync` creates one per attempt and passes it to the receive loop and to the login. Old code can then only reach its own objects. The service holds one reference, `_connection`, and that reference decides who is allowed to change the flags.

A smaller repair suggests itself: clear `_buffer` and fail `_pendingActions` inside `CloseConnection`. I reject it because it keeps the root cause. A late login failure would still close whatever connection is current, and would then also fail that connection's waiters. A generation number checked in every place could work, but it has to be remembered everywhere, whereas an object passed as an argument cannot be confused with its successor.

Ownership changes hands under `_connectionLock`. `SwapConnection` installs a new value, clears both flags and returns the previous one. `RetireConnection` does this only when the given connection is still the current one, and reports whether it was. The two paths on which a live connection is lost, and the login failure, all go through `LoseConnection`, which raises the event and schedules a reconnect only on a true result. However many parts notice the same loss, one reconnect follows.

The connection is installed before the TCP connect, not after it. Today `_tcpClient` is set that early too, which lets a disconnect close an attempt still under way, and I want to keep that. If the attempt nevertheless reaches the point of setting `IsConnected`, it first checks that it is still current and otherwise throws `AMIException.NotConnected`. The timeout and general catches schedule a retry only for the current attempt, so an abandoned one still throws to its caller but leaves no retry behind.

A connect that begins while another connection exists now closes the earlier one. Today the earlier socket stays open with its loop still reading, and that loop moves over to the new `_stream` after its pending read. `ConnectAsync` also cancels a delayed reconnect that has not fired, because otherwise the delay would end later and replace a connection that works. When the reconnect task itself makes the call, the token it cancels has probably done its job, since the delay is over.

The order inside `Close` matters. It cancels the loop, disposes the stream and the client, and only then fails the waiters. An action registers its waiter before it writes. If the write succeeds, the stream was not yet disposed, so the waiter was already registered and `Close` finds it. If the write fails, the existing catch removes the waiter and throws. Either way nobody is left to wait for the timeout because of a badly timed close.

Callers notice which exception they get. An action caught by a lost connection or by `DisconnectAsync` now fails at once with `AMIException.NotConnected`, where it would have failed with `AMIException.Timeout` after ten seconds. A server that merely stays silent still produces the timeout. `Dispose` passes no reason to `Close`, so its waiters are cancelled as they are today, and it leaves the flags alone. `SendActionAsync` keeps its signature and its check, and hands the work to a private method bound to one connection.

The existing tests expect a wrong password to give an `AMIException` with both flags false, and a failed certificate check to give an `AuthenticationException`. Both still pass through the same catches. If the server closes right after refusing the login, the loop may retire the connection first; the login catch then finds nothing left to do and rethrows. `LoginAsync` sets `IsLoggedIn` only while its connection is current, so a success that arrives late cannot mark a dead connection as logged in.

A test should use a fake server that accepts the socket and closes it without answering the login: `ConnectAsync` should fail well inside ten seconds with an `AMIException`, and a following reconnect should still be logged in after the old timeout would have passed. A second should disconnect during login and assert that no new socket arrives. A third should send a partial message, close, and check that the next login succeeds. A fourth should write an event in two parts, cut between the bytes of "é", and compare the caller name.

@@ -2,7 +2,9 @@
  * Keeps one TCP or TLS connection to a PBX manager interface. It sends header-style actions and
  * matches their replies by ActionID, and it turns the event stream into channel, queue and
  * current-call state. ConnectAsync opens the stream, starts ReceiveLoopAsync on a background task
- * and then logs in. The loop appends bytes to a shared buffer, ProcessBuffer cuts the buffer at
+ * and then logs in. Each attempt has its own AMIConnection, which holds the socket, the received
+ * text and the waiting actions, so nothing carries over from one connection to the next. The loop
+ * appends the decoded text to that connection's buffer, ProcessBuffer cuts the buffer at
  * blank lines, and ParseMessage either completes the SendActionAsync that is waiting or routes the
  * event through HandleEvent. Variables cached per channel are folded into CurrentCallInfo 300 ms
  * after a channel appears, and a connect, login or receive failure schedules another ConnectAsync
@@ -30,26 +32,25 @@
     /// credentials and reconnect interval.
     /// </summary>
     private AMISettings? _settings;
-    private TcpClient? _tcpClient;
-    /// <summary>
-    /// Either the raw network stream or the TLS wrapper around it; SendActionAsync writes to it and
-    /// ReceiveLoopAsync reads from it, and CloseConnection sets it back to null.
-    /// </summary>
-    private Stream? _stream;
+    /// <summary>
+    /// The connection that IsConnected and IsLoggedIn describe, or null when there is none. An
+    /// attempt that is no longer stored here must not change the flags or schedule a reconnect.
+    /// </summary>
+    private AMIConnection? _connection;
+    /// <summary>
+    /// Guards _connection together with the two flags, so they always change as one.
+    /// </summary>
+    private readonly object _connectionLock = new();
     /// <summary>
     /// Raised with Interlocked.Increment so that actions sent at the same moment from different
     /// threads still get distinct ActionIDs.
     /// </summary>
     private int _actionIdCounter;
     /// <summary>
-    /// Cancels the delayed reconnect attempt; ScheduleReconnect replaces it on each call and
-    /// DisconnectAsync cancels it.
+    /// Cancels the delayed reconnect attempt; ScheduleReconnect replaces it on each call, and
+    /// ConnectAsync and DisconnectAsync cancel it.
     /// </summary>
     private CancellationTokenSource? _reconnectCts;
-    /// <summary>
-    /// Cancels the receive loop that the current connection started.
-    /// </summary>
-    private CancellationTokenSource? _receiveCts;
     private bool _disposed;
 
     // Variable cache per channel — stores important variables as they arrive
@@ -69,16 +70,64 @@
         "__INCOMING_DESTINATION", "INCOMING_DESTINATION"
     };
     
-    // Buffer for incomplete messages
-    private readonly StringBuilder _buffer = new();
-    
-    // Pending actions awaiting response
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<AMIResponse>> _pendingActions = new();
-    /// <summary>
-    /// Writes from concurrent SendActionAsync calls are serialized on this object, so the bytes of
-    /// two actions never interleave on the stream.
-    /// </summary>
-    private readonly object _sendLock = new();
+    /// <summary>
+    /// Everything that lives and dies with a single connection attempt.
+    /// </summary>
+    private sealed class AMIConnection
+    {
+        public TcpClient Client { get; } = new();
+
+        /// <summary>
+        /// Either the raw network stream or the TLS wrapper around it; null until the connection
+        /// is ready for use.
+        /// </summary>
+        public Stream? Stream { get; set; }
+
+        public CancellationTokenSource ReceiveCts { get; } = new();
+
+        /// <summary>
+        /// Keeps the first bytes of a character that is split between two reads.
+        /// </summary>
+        public Decoder Decoder { get; } = Encoding.UTF8.GetDecoder();
+
+        // Buffer for incomplete messages
+        public StringBuilder Buffer { get; } = new();
+
+        // Pending actions awaiting response
+        public ConcurrentDictionary<string, TaskCompletionSource<AMIResponse>> PendingActions { get; } = new();
+
+        /// <summary>
+        /// Concurrent writes are serialized on this object, so the bytes of two actions never
+        /// interleave on the stream.
+        /// </summary>
+        public object SendLock { get; } = new();
+
+        /// <summary>
+        /// Stops the receive loop, closes the socket and ends every waiting action with the given
+        /// reason, or cancels them when there is none.
+        /// </summary>
+        public void Close(Exception? reason)
+        {
+            ReceiveCts.Cancel();
+
+            // Disposal errors are swallowed so that the waiting actions are always released.
+            try { Stream?.Dispose(); } catch { }
+            try { Client.Dispose(); } catch { }
+
+            // Done after the stream is disposed: an action whose write still succeeded has
+            // registered its waiter by now, and a later write fails on its own.
+            foreach (var key in PendingActions.Keys)
+            {
+                if (!PendingActions.TryRemove(key, out var pending))
+                    continue;
+
+                if (reason == null)
+                    pending.TrySetCanceled();
+                else
+                    pending.TrySetException(reason);
+            }
+        }
+    }
 
     /// <summary>
     /// Event source for call events (NewChannel, Hangup, QueueJoin, etc.)
@@ -148,20 +197,32 @@
         }
 
         _log.Info($"[AMI] Connecting to {settings.Host}:{settings.ActivePort}{(settings.UseTLS ? " (TLS)" : "")}...");
-        
+
+        // A delayed reconnect that has not fired yet would only replace this connection later.
+        _reconnectCts?.Cancel();
+
+        // Installed before the TCP connect, so DisconnectAsync can also close an attempt that is
+        // still under way. An earlier connection is closed and not left open beside this one.
+        var connection = new AMIConnection();
+        var previous = SwapConnection(connection);
+        if (previous != null)
+        {
+            previous.Close(AMIException.NotConnected);
+            ConnectionStateChanged?.Invoke();
+        }
+
         try
         {
-            _tcpClient = new TcpClient();
-            
             using var connectCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             // The 5-second token limits only the TCP connect. When it fires, the
             // OperationCanceledException is handled below as a timeout.
-            await _tcpClient.ConnectAsync(settings.Host, settings.ActivePort, connectCts.Token);
+            await connection.Client.ConnectAsync(settings.Host, settings.ActivePort, connectCts.Token);
             
-            var networkStream = _tcpClient.GetStream();
+            var networkStream = connection.Client.GetStream();
+            Stream stream;
             
-            // The SslStream is created with leaveInnerStreamOpen false, so disposing _stream in
-            // CloseConnection also closes the network stream.
+            // The SslStream is created with leaveInnerStreamOpen false, so disposing it in
+            // AMIConnection.Close also closes the network stream.
             if (settings.UseTLS)
             {
                 // The PBX's certificate is checked as usual: a self-signed one must be trusted on this machine.
@@ -170,53 +231,57 @@
                 // The configured host is the target name, so the server certificate has to match
                 // that name as written in the settings.
                 await sslStream.AuthenticateAsClientAsync(settings.Host);
-                _stream = sslStream;
+                stream = sslStream;
             }
             else
             {
-                _stream = networkStream;
-            }
-
-            // Set before login because SendActionAsync refuses to send unless IsConnected is true,
-            // and the Login action goes through it.
-            IsConnected = true;
-            ConnectionError = null;
+                stream = networkStream;
+            }
+
+            connection.Stream = stream;
+
+            lock (_connectionLock)
+            {
+                // A disconnect or a newer ConnectAsync has taken over and closed this attempt.
+                if (_connection != connection)
+                    throw AMIException.NotConnected;
+
+                IsConnected = true;
+                ConnectionError = null;
+            }
             ConnectionStateChanged?.Invoke();
 
-            // Start receive loop
-            _receiveCts = new CancellationTokenSource();
             // Started before LoginAsync because the login reply only arrives through this loop;
             // without it the login would wait until the 10-second action timeout.
-            _ = Task.Run(() => ReceiveLoopAsync(_receiveCts.Token));
+            _ = Task.Run(() => ReceiveLoopAsync(connection, stream));
 
             // Login
             try
             {
-                await LoginAsync();
+                await LoginAsync(connection);
             }
             catch (Exception loginEx)
             {
-                // A failed login tears down the fresh connection: it stops the loop, closes the
-                // stream, clears both flags, schedules a retry and rethrows to the caller.
-                _log.Error("[AMI] Login failed, scheduling reconnect", loginEx);
-                _receiveCts.Cancel();
-                CloseConnection();
-                IsConnected = false;
-                IsLoggedIn = false;
-                ConnectionStateChanged?.Invoke();
+                // A failed login tears down its own connection and rethrows to the caller. When
+                // the loop, a disconnect or a newer attempt has already retired that connection,
+                // nothing more is closed or scheduled here.
+                _log.Error("[AMI] Login failed", loginEx);
+                LoseConnection(connection);
+                throw;
+            }
+
+            _log.Info("[AMI] Connected and logged in");
+        }
+        catch (OperationCanceledException)
+        {
+            // Reached when the connect token fires. The caller receives AMIException.Timeout, and
+            // a retry follows only if this attempt is still the current one.
+            _log.Error("[AMI] Connection timeout");
+            if (RetireConnection(connection))
+            {
+                ConnectionError = "Connection timeout";
                 ScheduleReconnect();
-                throw;
-            }
-
-            _log.Info("[AMI] Connected and logged in");
-        }
-        catch (OperationCanceledException)
-        {
-            // Reached when the connect token fires. The flags are left as they are and the caller
-            // receives AMIException.Timeout.
-            ConnectionError = "Connection timeout";
-            _log.Error("[AMI] Connection timeout");
-            ScheduleReconnect();
+            }
             throw AMIException.Timeout;
         }
         catch (AMIException)
@@ -228,12 +293,15 @@
         catch (Exception ex)
         {
             // Any other failure, for example a refused connection or a TLS handshake error, is
-            // recorded in ConnectionError for display and then schedules a retry.
-            IsConnected = false;
-            ConnectionError = ex.Message;
-            ConnectionStateChanged?.Invoke();
+            // recorded in ConnectionError for display and then schedules a retry, unless the
+            // attempt was abandoned in the meantime.
             _log.Error("[AMI] Connection failed", ex);
-            ScheduleReconnect();
+            if (RetireConnection(connection))
+            {
+                ConnectionError = ex.Message;
+                ConnectionStateChanged?.Invoke();
+                ScheduleReconnect();
+            }
             throw;
         }
     }
@@ -248,28 +316,60 @@
         _reconnectCts?.Cancel();
         _reconnectCts = null;
 
-        // The loop is cancelled before the stream closes, so its failing read is taken as a
-        // shutdown and not reported as a dropped connection.
-        _receiveCts?.Cancel();
-        _receiveCts = null;
-
-        CloseConnection();
-
-        IsConnected = false;
-        IsLoggedIn = false;
+        // Close cancels the loop before it disposes the stream, so the failing read is taken as a
+        // shutdown and not reported as a dropped connection. Waiting actions fail at once.
+        SwapConnection(null)?.Close(AMIException.NotConnected);
         ConnectionStateChanged?.Invoke();
         
         // All the work above is synchronous; this await only satisfies the async signature.
         await Task.CompletedTask;
     }
 
-    private void CloseConnection()
-    {
-        // Disposal errors are swallowed so that both fields are always set to null.
-        try { _stream?.Dispose(); } catch { }
-        try { _tcpClient?.Dispose(); } catch { }
-        _stream = null;
-        _tcpClient = null;
+    /// <summary>
+    /// Makes another connection, or none, the current one and clears both flags. The caller closes
+    /// the connection that is returned.
+    /// </summary>
+    private AMIConnection? SwapConnection(AMIConnection? next)
+    {
+        lock (_connectionLock)
+        {
+            var previous = _connection;
+            _connection = next;
+            IsConnected = false;
+            IsLoggedIn = false;
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection if it is still the current one. Returns false when something else has
+    /// already taken its place; whoever did that has closed it.
+    /// </summary>
+    private bool RetireConnection(AMIConnection connection)
+    {
+        lock (_connectionLock)
+        {
+            if (_connection != connection)
+                return false;
+
+            SwapConnection(null);
+        }
+
+        connection.Close(AMIException.NotConnected);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles an unwanted end of a connection. The loop and the login may both notice the same
+    /// loss, but only the first of them reports it and schedules a reconnect.
+    /// </summary>
+    private void LoseConnection(AMIConnection connection)
+    {
+        if (!RetireConnection(connection))
+            return;
+
+        ConnectionStateChanged?.Invoke();
+        ScheduleReconnect();
     }
 
     private void ScheduleReconnect()
@@ -312,13 +412,14 @@
         }, ct);
     }
 
-    private async Task LoginAsync()
+    private async Task LoginAsync(AMIConnection connection)
     {
         if (_settings == null)
             throw AMIException.NotConfigured;
 
-        // Sends the credentials as a Login action and waits for its reply like any other action.
-        var response = await SendActionAsync("Login", new Dictionary<string, string>
+        // Sends the credentials as a Login action on the given connection and waits for its reply
+        // like any other action.
+        var response = await SendOnConnectionAsync(connection, "Login", new Dictionary<string, string>
         {
             ["Username"] = _settings.Username,
             ["Secret"] = _settings.Password
@@ -331,7 +432,14 @@
             throw AMIException.LoginFailed(response.Message ?? "Unknown error");
         }
 
-        IsLoggedIn = true;
+        lock (_connectionLock)
+        {
+            // The connection may have ended just after the reply arrived.
+            if (_connection != connection)
+                throw AMIException.NotConnected;
+
+            IsLoggedIn = true;
+        }
     }
 
     /// <summary>
@@ -339,8 +447,21 @@
     /// </summary>
     public async Task<AMIResponse> SendActionAsync(string action, Dictionary<string, string>? parameters = null)
     {
-        // Checks only the connection and not IsLoggedIn, so the Login action itself can be sent.
-        if (_stream == null || !IsConnected)
+        // Checks only the connection and not IsLoggedIn.
+        var connection = _connection;
+        if (connection == null || !IsConnected)
+            throw AMIException.NotConnected;
+
+        return await SendOnConnectionAsync(connection, action, parameters);
+    }
+
+    /// <summary>
+    /// Sends an action on one particular connection, so neither the write nor the wait can move
+    /// over to a connection that replaces it.
+    /// </summary>
+    private async Task<AMIResponse> SendOnConnectionAsync(AMIConnection connection, string action, Dictionary<string, string>? parameters)
+    {
+        if (connection.Stream is not { } stream)
             throw AMIException.NotConnected;
 
         // A fixed prefix followed by the counter; the third action sent gets the suffix "-3".
@@ -371,34 +492,34 @@
         // inside TrySetResult on the receive loop and hold up the parsing of later messages.
         var tcs = new TaskCompletionSource<AMIResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before the write, so a reply that arrives at once still finds its waiter.
-        _pendingActions[actionId] = tcs;
+        connection.PendingActions[actionId] = tcs;
 
         // Send the action
         try
         {
             var bytes = Encoding.UTF8.GetBytes(actionStr);
             // The write is synchronous because a lock cannot contain an await.
-            lock (_sendLock)
-            {
-                _stream.Write(bytes, 0, bytes.Length);
-                _stream.Flush();
+            lock (connection.SendLock)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
             }
         }
         catch (Exception ex)
         {
             // On a write error the waiter is removed again and the error is wrapped in an
             // AMIException that names the action.
-            _pendingActions.TryRemove(actionId, out _);
+            connection.PendingActions.TryRemove(actionId, out _);
             throw new AMIException($"Failed to send action '{action}'", ex);
         }
 
         // Wait for response with timeout
         using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // After 10 s the waiter is removed and failed with Timeout. Because the reply path and the
-        // timeout both use TryRemove, only the first of them completes the task.
+        // After 10 s the waiter is removed and failed with Timeout. Because the reply path, the
+        // timeout and Close all use TryRemove, only the first of them completes the task.
         using var registration = timeoutCts.Token.Register(() =>
         {
-            if (_pendingActions.TryRemove(actionId, out var pending))
+            if (connection.PendingActions.TryRemove(actionId, out var pending))
             {
                 pending.TrySetException(AMIException.Timeout);
             }
@@ -407,21 +528,23 @@
         return await tcs.Task;
     }
 
-    private async Task ReceiveLoopAsync(CancellationToken ct)
-    {
-        // Each read takes at most 64 KiB; a longer message is joined from several reads in
-        // _buffer.
+    private async Task ReceiveLoopAsync(AMIConnection connection, Stream stream)
+    {
+        var ct = connection.ReceiveCts.Token;
+        // Each read takes at most 64 KiB; a longer message is joined from several reads in the
+        // connection's buffer.
         var readBuffer = new byte[65536];
+        var charBuffer = new char[Encoding.UTF8.GetMaxCharCount(readBuffer.Length)];
         
         try
         {
-            // The loop ends on cancellation, or when CloseConnection has set the stream to null.
-            while (!ct.IsCancellationRequested && _stream != null)
+            // The loop ends when its own connection is closed, which cancels the token.
+            while (!ct.IsCancellationRequested)
             {
                 int bytesRead;
                 try
                 {
-                    bytesRead = await _stream.ReadAsync(readBuffer, 0, readBuffer.Length, ct);
+                    bytesRead = await stream.ReadAsync(readBuffer, 0, readBuffer.Length, ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -434,12 +557,9 @@
                     if (ct.IsCancellationRequested)
                         return;
                     _log.Error("[AMI] Receive error, scheduling reconnect", ex);
-                    // Other read errors mark the service disconnected and schedule a reconnect;
-                    // the stream is left for the next ConnectAsync to replace.
-                    IsConnected = false;
-                    IsLoggedIn = false;
-                    ConnectionStateChanged?.Invoke();
-                    ScheduleReconnect();
+                    // Other read errors close this connection, fail its waiting actions and
+                    // schedule a reconnect.
+                    LoseConnection(connection);
                     return;
                 }
 
@@ -447,20 +567,19 @@
                 if (bytesRead == 0)
                 {
                     _log.Info("[AMI] Connection closed by server, scheduling reconnect");
-                    IsConnected = false;
-                    IsLoggedIn = false;
-                    ConnectionStateChanged?.Invoke();
-                    ScheduleReconnect();
+                    LoseConnection(connection);
                     return;
                 }
 
-                var data = Encoding.UTF8.GetString(readBuffer, 0, bytesRead);
-                // Text is added to the shared buffer, where it may finish a message that an
+                // The decoder holds back a character whose last bytes have not arrived yet and
+                // completes it with the next read.
+                var charCount = connection.Decoder.GetChars(readBuffer, 0, bytesRead, charBuffer, 0);
+                // Text is added to the connection's buffer, where it may finish a message that an
                 // earlier read left incomplete.
-                _buffer.Append(data);
+                connection.Buffer.Append(charBuffer, 0, charCount);
 
                 // Process complete messages (terminated by \r\n\r\n)
-                ProcessBuffer();
+                ProcessBuffer(connection);
             }
         }
         catch (OperationCanceledException)
@@ -469,13 +588,13 @@
         }
     }
 
-    private void ProcessBuffer()
+    private void ProcessBuffer(AMIConnection connection)
     {
         while (true)
         {
             // For example, with the buffer "Response: Success\r\nActionID: a-1\r\n\r\nEvent: Ne",
             // the first message is parsed and "Event: Ne" stays until the next read completes it.
-            var content = _buffer.ToString();
+            var content = connection.Buffer.ToString();
             var messageEnd = content.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             
             if (messageEnd < 0)
@@ -483,13 +602,13 @@
 
             var message = content[..messageEnd];
             // Removes the message together with its four-character terminator.
-            _buffer.Remove(0, messageEnd + 4);
-
-            ParseMessage(message);
-        }
-    }
-
-    private void ParseMessage(string message)
+            connection.Buffer.Remove(0, messageEnd + 4);
+
+            ParseMessage(connection, message);
+        }
+    }
+
+    private void ParseMessage(AMIConnection connection, string message)
     {
         // Keys are compared without regard to case, so "Uniqueid" and "UniqueID" find the same
         // header. A repeated key keeps its last value.
@@ -510,7 +629,7 @@
 
         // Check if it's a response to an action
         if (headers.TryGetValue("ActionID", out var actionId) &&
-            _pendingActions.TryRemove(actionId, out var tcs))
+            connection.PendingActions.TryRemove(actionId, out var tcs))
         {
             // Success is true only for a Response header equal to "Success" in any case; "Error"
             // or a missing header gives false.
@@ -1197,15 +1316,17 @@
         _disposed = true;
 
         _reconnectCts?.Cancel();
-        _receiveCts?.Cancel();
-        CloseConnection();
-
-        // Waiting actions are cancelled, so their callers get a canceled task at once instead of
-        // waiting for the timeout.
-        foreach (var (key, tcs) in _pendingActions)
-        {
-            if (_pendingActions.TryRemove(key, out var pending))
-                pending.TrySetCanceled();
-        }
+
+        // Detached first, so a login that ends because of the close schedules no reconnect.
+        AMIConnection? connection;
+        lock (_connectionLock)
+        {
+            connection = _connection;
+            _connection = null;
+        }
+
+        // Closed without a reason: waiting actions are cancelled, so their callers get a canceled
+        // task at once instead of waiting for the timeout.
+        connection?.Close(null);
     }
 }
